Looking up an enum member from a received name can return the wrong member. When the received text is one member's wire name and also the declared name of another member whose own wire name is different, the result depends on which of the two has the lower value, and no error is raised. A received name should always go to the member that carries it as wire name. Declared names should still be accepted, ignoring case, when no wire name fits. Both the lenient and the strict lookup need this, and their handling of unmatched text must stay as it is.

Both GetEnum overloads walk the members in GetEnumValues order and ask two questions of each before moving on: does its wire name equal the text, and does its declared name equal the text. The first yes ends the search. So wire name beats declared name only inside a single member. Across members, an early member's declared name beats a later member's wire name, and that is the fault.

Take an illustrative enum with Normal = 0 whose wire name is STANDARD, and Default = 1 whose wire name is NORMAL. The text "NORMAL" arrives. Under the present loop, Normal comes first: STANDARD does not match, but the declared name Normal does, since the comparison ignores case. The lookup returns Normal, value 0, although the device means Default, value 1. With wire names checked across the whole enum first, STANDARD fails, NORMAL matches, and the result is Default.

Swap the numbers, so that Default is 0 and Normal is 1, and the present loop gets it right, because Default's wire name is tested before Normal is reached. A result that turns on how the members happen to be numbered is a sign that the rule itself is wrong and not merely one enum. It also breaks the round trip: GetAttributeName gives NORMAL for Default, and reading NORMAL back gives a different member.

This matters because the failure is silent. The strict form exists to refuse text it does not know, yet here it returns a perfectly valid member that is simply the wrong one. The lenient form is the one used when the system state is read and a SystemSubstate is taken from the received items. Whether that enum contains such a clash today still has to be checked; I treat this as a flaw in the lookup rule, not as proof of a wrong state being read.

The cure is two full passes. The first compares the text with every member's wire name and returns the first hit. Only if it finds nothing does the second compare the text with the declared names. One could keep a single loop and remember the first declared-name hit while carrying on in search of a wire name, which gives the same answer, but it needs an extra variable and a flag and hides the precedence. Two plain loops state the rule directly.

Dropping declared names altogether would remove the clash as well, and it would be shorter. I do not want that, because text such as "Default" is accepted today even though that member's wire name is NORMAL, and some caller probably relies on it. In the example, "default" gives Default under the present loop, and it still gives Default afterwards, now from the second pass. "standard" gives Normal both before and after.

The two overloads carry the same matching code twice, so I would have to put the same correction in both and trust that they stay alike. I prefer one private generic helper, TryFindMember, which reports success through its return value and hands the member out through a parameter. The overloads then differ only in what they do about a miss, which is the real difference between them. Being private, the helper adds nothing to the public surface.

A miss keeps its present meaning. The helper sets its out parameter to default(T) before it returns false, so the lenient overload can pass its own result variable and return it without looking at the flag; unmatched text still gives default(T). The strict overload does look at the flag, and when it is false it falls through to the same ArgumentOutOfRangeException for "value". The early returns for empty strings and the null guard sit ahead of the search and are not affected.

A member without the attribute needs a moment's thought. GetAttributeName falls back to the member's ToString text, so such a member takes part in the first pass under its own name. If another member's attribute spells that same name, both have an equal claim as wire names, and the one earlier in GetEnumValues order wins, as it does now. That is an ambiguous enum definition, and no lookup order can settle it, so I leave that case alone. Two attributes with equal names behave the same way.

For any enum without a clash the result cannot change. If the text fits some wire name, the new search returns the first member with that wire name, and the old one could differ only by stopping earlier on a declared name. If it fits no wire name, both return the first declared-name match. The cost is that a declared-name lookup now reads the attributes of all members first, and for enums of ordinary size that is small beside an exchange with an instrument.

The comments have to follow. The one above the lenient loop says that each member is tried by wire name and then by declared name, with the first member to match winning, which would become false; its explanation moves to the helper in corrected form. The summaries of both overloads and the overview at the top should state the precedence too, since someone choosing wire names for a new enum needs to know it.

Tests should use a small enum with the clash above and pin "NORMAL" to Default through both overloads, along with "standard" to Normal and "default" to Default. A second enum with the numbers swapped should give the same members, to show that order no longer matters. A round trip over every member, from wire name back to member, is a useful general check. Finally, an unknown text should still give default(T) from the lenient form and ArgumentOutOfRangeException from the strict one.

@@ -3,7 +3,8 @@
  * name comes from EnumUserTypeValueAttribute on its field, falling back to the member name. The
  * user type name comes from EnumUserTypeAttribute on the enum type. These names are used to build
  * UserType definitions, ParameterEnum and DataValueEnum values, and to look up an enum member from
- * a received name. The builders that take a CustomEnumBase first check it against a
+ * a received name, where the wire name of any member takes precedence over a member name. The
+ * builders that take a CustomEnumBase first check it against a
  * UserTypeCollection.
  */
 using Lorvenex.Data;
@@ -210,7 +211,7 @@
         /// Lenient reverse lookup: a null value, an empty value or type string, or no matching
         /// member all give default(T). That is the enum's zero value, which need not be a defined
         /// member. TypeAsString is tested only for emptiness and is never compared with the enum's
-        /// type name.
+        /// type name. A wire name anywhere in the enum is preferred to a declared name.
         /// </summary>
         public static T GetEnum<T>(this DataValueEnum value)
         {
@@ -231,58 +232,71 @@
                 return result;
             }
 
-            // Each member is tried first by wire name, then by declared name, both
-            // case-insensitively, and the first member in GetEnumValues order to match wins.
-            // Example: member Fast with wire name FAST_MODE matches both "fast_mode" and "FAST".
-            var text = value.ValueAsString;
+            // Without a match the result is set to default(T) again.
+            TryFindMember(value.ValueAsString, out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Strict counterpart with the same matching order, all wire names before any declared
+        /// name. A null string throws from the guard,
+        /// and an unmatched one throws ArgumentOutOfRangeException instead of returning default(T).
+        /// </summary>
+        public static T GetEnum<T>(String value)
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new NotSupportedException("Only Enum values allowed.");
+            }
+
+            Guard.ThrowArgumentNullException(value);
+
+            T result;
+            if (TryFindMember(value, out result))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        /// <summary>
+        /// Finds the member that a received name stands for, ignoring case. T must be an enum type.
+        /// Returns false and default(T) when neither a wire name nor a declared name matches.
+        /// </summary>
+        private static bool TryFindMember<T>(String text, out T member)
+        {
+            var type = typeof(T);
+
+            // The wire names of all members are tried before any declared name, because one member's
+            // wire name may equal the declared name of another. Within each pass the first member in
+            // GetEnumValues order wins.
+            // Example: member Fast with wire name FAST_MODE matches "fast_mode", and also "FAST"
+            // unless FAST is the wire name of another member.
             foreach (var item in type.GetEnumValues())
             {
                 var attributeName = GetAttributeName((Enum)item);
                 if (attributeName != null && attributeName.Equals(text, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return (T)item;
+                    member = (T)item;
+                    return true;
                 }
-
+            }
+
+            foreach (var item in type.GetEnumValues())
+            {
                 var name = type.GetEnumName(item);
                 if (name != null && name.Equals(text, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return (T)item;
+                    member = (T)item;
+                    return true;
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Strict counterpart with the same matching order. A null string throws from the guard,
-        /// and an unmatched one throws ArgumentOutOfRangeException instead of returning default(T).
-        /// </summary>
-        public static T GetEnum<T>(String value)
-        {
-            var type = typeof(T);
-            if (!type.IsEnum)
-            {
-                throw new NotSupportedException("Only Enum values allowed.");
-            }
-
-            Guard.ThrowArgumentNullException(value);
-
-            foreach (var item in type.GetEnumValues())
-            {
-                var attributeName = GetAttributeName((Enum)item);
-                if (attributeName != null && attributeName.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return (T)item;
-                }
-
-                var name = type.GetEnumName(item);
-                if (name != null && name.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return (T)item;
-                }
-            }
-
-            throw new ArgumentOutOfRangeException("value");
+            member = default(T);
+            return false;
         }
 
         /// <summary>
